Every property on EntitySyncProgress repeats the same store-then-notify steps by hand, and each one names itself again just to raise the event. With seven near-identical setters, a copied property that still announces its neighbour's name would compile and quietly leave the sync display stale. The rule that notification happens on every assignment, even of an unchanged value, also exists only as seven copies. Please state that behaviour once and have all properties share it. Nothing may change for listeners: same property names, same order, same notification on every assignment, same public members.

Each of the seven setters in EntitySyncProgress does two things in the same order. It assigns the incoming value to a backing field, then calls OnPropertyChanged with nameof of the property it sits in. EntityName, DisplayName, TotalProcessed, TotalRemote, PercentComplete, Status and IsCompleted differ only in the field, the type and the name. That is five lines of scaffolding per property around a single decision that never varies.

The repetition matters because the name passed to OnPropertyChanged is independent of the property that passes it. If someone copies the TotalRemote block to add another counter and forgets to change the nameof argument, the result still compiles, since nameof(TotalRemote) is a valid expression anywhere in the class. The new property then stores its value correctly and announces the wrong name, so a binding on it never refreshes. I see no such mistake in the current setters, but the shape invites it.

The second cost is that the class has a deliberate policy with no home. The header comment says that old and new values are not compared and that assigning an unchanged value still notifies listeners. In the code that policy is expressed only by the absence of a check in seven places. Anyone who adds a check to one setter makes the class inconsistent, and nothing nearby tells them so.

I therefore want one private method that receives the backing field by reference, the new value and the property name, stores the value and raises the notification. I call it SetAndNotify, because that names both steps in their order. It is generic, so the string, long, int and bool properties all go through the same code with no boxing and no overload per type.

The property name comes from CallerMemberName. When a property setter calls a method that has such an optional parameter, the compiler substitutes the name of the property as a constant string. A setter on Status therefore passes "Status", exactly what nameof(Status) gives today. This removes the chance of naming the wrong property, because the setter no longer states a name at all. OnPropertyChanged already carries the same attribute, so the technique is not new to this class.

A smaller alternative is to keep the assignments in the setters and just drop the nameof arguments, letting the attribute on OnPropertyChanged do the work. That fixes the naming risk, but it leaves the store-then-raise pair written seven times and still gives the policy on unchanged values no single place. Keeping the pair together in one method solves both, and each setter becomes one line in the same form as the getter above it.

There is one trap inside the shared method. It has to hand its propertyName on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the attribute there would fill in the name of the immediate caller, and every listener would be told that "SetAndNotify" had changed. The code would compile and every binding would go quiet, so the comment in OnPropertyChanged should say that the name is passed on deliberately.

Take TotalProcessed going from 100 to 250. Today the setter writes 250 to _totalProcessed and then raises PropertyChanged with "TotalProcessed", so a handler that reads the property back sees 250. With the shared method, the field arrives by reference, 250 is written straight into _totalProcessed, and only then is OnPropertyChanged called with "TotalProcessed". The handler still reads 250. Passing by reference is what makes this work, since a by-value parameter would change only a local copy.

Now take PercentComplete at 40 being assigned 40 again. The present setter stores 40 and raises the event, and a subscriber counts one notification. The shared method does the same, because it contains no equality test. Many helpers of this kind return early when the values match, and I leave that out on purpose. It would be a visible change in behaviour, and a listener may depend on the repeated event.

OnPropertyChanged keeps its protected virtual signature, its optional parameter and its null-conditional invoke. A derived class that overrides it, if one exists, still receives every notification, because the shared method goes through it and does not raise the event directly. I make the shared method private, since only the setters of this class need it and I see no reason to widen what subclasses can call. With no subscriber attached, an assignment still just stores the value.

The attribute now appears on two methods, and its fully qualified form makes those signatures very long. I import System.ComponentModel and System.Runtime.CompilerServices and use the short names for the interface, the event handler type, the event arguments and the attribute. These are the same types as before, so nothing changes for code that subscribes to the event or treats the object as INotifyPropertyChanged.

Two comments need attention. The remark in OnPropertyChanged says the setters pass names explicitly, which stops being true once they leave the name out, so it has to describe the shared method instead. The header's account of each setter remains correct in outcome, but it should point to the one place where storing and raising now happen, because that is where a maintainer would look before changing the policy.

For the rest of the program nothing should move. The sync progress control keeps these objects in an ObservableCollection and builds each one from an entity name, and neither of those touches anything I alter. Its markup probably binds to the properties by name, which is why the announced strings must be identical. All seven property names, their types and their public getters and setters stay as they are.

A test should pin down the contract, not the helper. For each of the seven properties, it should subscribe, assign a value, and check that exactly one event arrives carrying that property's own name, and that reading the property inside the handler yields the new value. A second assignment of the same value should produce a second event. Together these would catch a name taken from the wrong caller, an event raised before the store, and an equality check slipped in later.

@@ -2,19 +2,21 @@
  * Holds the display state for one entity's synchronization and notifies bound listeners through
  * INotifyPropertyChanged. The constructor derives a display name from the raw entity name and sets
  * a waiting status. Callers then update the counters, percent, status and completion flag through
- * the property setters. Each setter stores its value and then raises PropertyChanged with its own
- * property name, without comparing old and new values, so assigning an unchanged value still
- * notifies listeners. PercentComplete is stored on its own and is never computed here from the two
- * counters.
+ * the property setters. Each setter goes through SetAndNotify, which stores the value and then
+ * raises PropertyChanged with that property's name, without comparing old and new values, so
+ * assigning an unchanged value still notifies listeners. PercentComplete is stored on its own and
+ * is never computed here from the two counters.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DriversPOSCommon
 {
     /// <summary>
     /// Represents synchronization progress for a single entity
     /// </summary>
-    public class EntitySyncProgress : System.ComponentModel.INotifyPropertyChanged
+    public class EntitySyncProgress : INotifyPropertyChanged
     {
         private string _entityName;
         private string _displayName;
@@ -31,71 +33,43 @@
         public string EntityName
         {
             get { return _entityName; }
-            set
-            {
-                _entityName = value;
-                OnPropertyChanged(nameof(EntityName));
-            }
+            set { SetAndNotify(ref _entityName, value); }
         }
 
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set { SetAndNotify(ref _displayName, value); }
         }
 
         public long TotalProcessed
         {
             get { return _totalProcessed; }
-            set
-            {
-                _totalProcessed = value;
-                OnPropertyChanged(nameof(TotalProcessed));
-            }
+            set { SetAndNotify(ref _totalProcessed, value); }
         }
 
         public long TotalRemote
         {
             get { return _totalRemote; }
-            set
-            {
-                _totalRemote = value;
-                OnPropertyChanged(nameof(TotalRemote));
-            }
+            set { SetAndNotify(ref _totalRemote, value); }
         }
 
         public int PercentComplete
         {
             get { return _percentComplete; }
-            set
-            {
-                _percentComplete = value;
-                OnPropertyChanged(nameof(PercentComplete));
-            }
+            set { SetAndNotify(ref _percentComplete, value); }
         }
 
         public string Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set { SetAndNotify(ref _status, value); }
         }
 
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            set
-            {
-                _isCompleted = value;
-                OnPropertyChanged(nameof(IsCompleted));
-            }
+            set { SetAndNotify(ref _isCompleted, value); }
         }
 
         /// <summary>
@@ -154,14 +128,26 @@
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value in the backing field first and raises PropertyChanged afterwards, so a
+        /// handler that reads the property back sees the new value. There is deliberately no
+        /// equality check: assigning an unchanged value still notifies. Setters leave propertyName
+        /// out, and the compiler supplies the name of the property being set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // The null-conditional invoke does nothing when no handler is subscribed. The setters
-            // pass names explicitly, so CallerMemberName fills in the name only when a caller
-            // leaves the argument out.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The null-conditional invoke does nothing when no handler is subscribed. SetAndNotify
+            // passes the property's name on explicitly, because CallerMemberName would otherwise
+            // fill in the name of the immediate caller here.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
